When daily backups fail, the combined exception shows only each database's outermost error message and has no inner exception, so root causes and stack traces are missing from ordinary exception output. Include the nested causes in each database's line and expose the original failures through InnerException.

GerenciadorDeBackupDiarioBDException takes a dictionary of failures and stores it in BancosCujoBackupFalhou, but its constructor chains to nothing, so InnerException is null. Anything that prints the exception the usual way gets the text and the stack of the combined throw, not the stacks of the individual failures. The text is thin too: each line is the file name plus Value.Message, which is only the outermost message. If a failure wraps another exception, the wrapped one, often the useful one, goes unmentioned.

I want both gaps closed inside the exception class, since it already holds every original exception. There can be several failures, and picking one as the inner exception would hide the others, so an AggregateException built from the dictionary's values fits. I pass null as the base message because the class composes its own text. For the lines, I prefer joining the messages along the InnerException chain to printing each exception's full ToString, which would bury the list of databases under stack traces; those traces now come through the inner exception instead.

Take a file named empresa7.db whose failure says "Falha ao copiar" and wraps an IOException saying "Disco cheio". Today its line reads "empresa7.db: Falha ao copiar"; it will read "empresa7.db: Falha ao copiar -> Disco cheio". A failure with nothing inside it, say "Acesso negado", still gives "empresa7.db: Acesso negado", because the chain has one element and no separator appears.

Callers will notice that InnerException is no longer null, and that GetBaseException therefore leads to an underlying failure instead of returning the combined exception itself. BancosCujoBackupFalhou keeps its type and content. A nested AggregateException is followed only through its first inner exception in the text, though all of its failures remain reachable as objects. Tests should pin down the one-level and two-level lines, and that two failed databases yield an AggregateException holding both original instances.

@@ -73,7 +73,11 @@
     {
         public IReadOnlyDictionary<FileInfo, Exception> BancosCujoBackupFalhou { get;  }
 
+        /// <summary>
+        /// The recorded failures also become the inner exception, so their stack traces are kept.
+        /// </summary>
         public GerenciadorDeBackupDiarioBDException(Dictionary<FileInfo, Exception> bancosCujoBackupFalhou)
+            : base(null, new AggregateException(bancosCujoBackupFalhou.Values))
         {
             BancosCujoBackupFalhou = bancosCujoBackupFalhou;
         }
@@ -89,9 +93,21 @@
             builder.AppendLine();
 
             foreach (var bancoCujoBackupFalhou in BancosCujoBackupFalhou)
-                builder.AppendLine($"{bancoCujoBackupFalhou.Key.Name}: {bancoCujoBackupFalhou.Value.Message}");
+                builder.AppendLine($"{bancoCujoBackupFalhou.Key.Name}: {ObterMensagemComCausas(bancoCujoBackupFalhou.Value)}");
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string ObterMensagemComCausas(Exception excecao)
+        {
+            var mensagens = new List<string>();
+            for (var atual = excecao; atual != null; atual = atual.InnerException)
+                mensagens.Add(atual.Message);
+
+            return string.Join(" -> ", mensagens);
+        }
     }
 }
